Bots often fail to reach a pickup they pass close to. Near a pickup they can keep circling around it or shoot past it and have to turn back. When the goal is behind or beside them, they drive forward at full speed while still turning, which traces wide arcs instead of heading for the goal. On a long frame, one full-speed step can also carry a bot past the point where it should stop. Bots should turn toward their goal before committing to speed, ease off in tight bends, and stop at their stop distance rather than beyond it.

Drive runs every frame. It takes the flattened vector from the bot to destination and neither turns nor moves the bot if that vector is within stop. Otherwise it slerps the rotation toward the goal by turnSpeed * Time.deltaTime and moves the bot along transform.forward at the full speed. The move is the same size however far the nose points away from the goal. The rotation and the translation happen together with no link between them, so the bot behaves like a car that floors the throttle while steering.

The Slerp fraction is turnSpeed * deltaTime of the remaining angle per frame, so the turn rate is roughly turnSpeed times the heading error in radians. At 90 degrees off with turnSpeed 4 that is about 6.3 rad/s, while the forward speed stays constant. The smallest circle the bot can drive at that heading error has a radius of roughly speed divided by that rate. Any goal inside that circle can be orbited instead of reached. For enemies, Think sets stop to stopDistance (5 by default), which gives a lot of room. For pickups, Think sets stop to 0.5, and any tank fast enough for its turning circle to exceed that can end up spiralling around the pickup, depending on tankSpeed and the boosts passed through ChangeSpeed.

The second weakness is overshoot. The step is velocity * Time.deltaTime with no regard for how much distance is left. Take a pickup 1.2 units straight ahead, stop 0.5, speed 40 and a 0.05 s frame. The bot moves 2 units and ends 0.8 beyond the pickup, still outside the stop radius. It then has to turn all the way round and runs into the orbit problem again.

I want driving to depend on heading error. I am adding a serialized turnInPlaceAngle, defaulting to 60 degrees, and a small Throttle helper. Throttle returns 1 when the nose points straight at the goal and falls linearly to 0 at turnInPlaceAngle. At or beyond that angle the bot only rotates. A linear ramp is simple and keeps some forward motion in ordinary bends. A hard threshold alone would make the bot jerk between stopping and full speed. Throttle measures the angle after the Slerp of the current frame, so the speed matches the heading the bot actually moves along.

The orbit case shows the difference. A bot at the origin faces +z and a pickup sits at (1, 0, 0), so distance is 1, above stop 0.5, and the heading error is 90 degrees. Today it moves speed * deltaTime along z on that frame while rotating, which widens the miss. With the new lines Throttle returns 0 because 90 is at or above 60. The velocity is zero and the bot only turns. Once the error is down to 30 degrees it drives at half speed, and it closes in instead of circling.

For the overshoot I cap the speed at (distance - stop) / Time.deltaTime, so one frame can never carry the bot past the stop radius. In the example above the cap is 0.7 / 0.05 = 14, so the bot moves 0.7 and stops exactly 0.5 short of the pickup. I only apply the cap when Time.deltaTime is above zero, so a paused frame does not divide by zero. Inside the branch distance is strictly greater than stop, so the cap is always positive and cannot reverse the bot.

I considered a different approach: leave Drive alone and raise turnSpeed, or give pickups a larger stop. Raising turnSpeed only shrinks the circle, it does not remove it, and it would make the bots snap around unnaturally. A larger stop for pickups would defeat driving onto them to collect them. I also considered clamping the step along forward against the distance projected onto the goal. The plain cap on remaining distance is conservative, because the bot never travels further than the gap to the stop radius, and it is easier to reason about.

The condition moves from sqrMagnitude against stop * stop to magnitude against stop. For a non-negative stop these are equivalent, and I need the magnitude for the cap anyway.

One change callers will notice is that tankController.playerVelocity and the value passed to PlaySounds now report the actual reduced velocity. A bot turning on the spot reports zero velocity, and its engine sound follows that, just as it already does for a bot sitting at its stop distance. ChangeSpeed keeps its signature and still sets speed, but speed is now a top speed reached only when the bot heads straight at its goal. I am updating its comment and the class summary so neither claims otherwise. Setting turnInPlaceAngle to zero or below would leave the bot only turning. Throttle returns 0 before it divides, so there is no division by zero, but that setting makes no sense, so it is a design value to keep positive.

A test should place a bot with the goal 90 degrees off and check that velocity stays zero until the heading error drops below turnInPlaceAngle. It should also check that a bot driven with a large deltaTime toward a pickup just ahead comes to rest at the stop distance and not past it. A third check is that a bot already aimed at its goal still drives at the full speed set through ChangeSpeed.

@@ -5,6 +5,8 @@
 /// drives it. It drives onto the nearest pickup within its vision range, else heads for the
 /// nearest enemy, or for a distant spawn point when there is none, and fires at an enemy within
 /// its weapon's reach that it can see. While the active weapon cools down it takes the other one.
+/// It turns toward its goal before setting off, eases off in tight bends and halts at its stop
+/// distance instead of driving past it.
 /// The tutorial's bots are targets and stay where they are.
 /// </summary>
 public class NPCVehicle : MonoBehaviour {
@@ -14,6 +16,7 @@
 	[SerializeField] private float stopDistance = 5f;
 	[SerializeField] private float turnSpeed = 4f;
 	[SerializeField] private float visionRange = 10f;
+	[SerializeField] private float turnInPlaceAngle = 60f;
 
 	TankController tankController;
 	NetworkTank networkTank;
@@ -70,9 +73,13 @@
 		Vector3 dir = destination - transform.position;
 		dir.y = 0f;
 		Vector3 velocity = Vector3.zero;
-		if(dir.sqrMagnitude > stop * stop){
+		float distance = dir.magnitude;
+		if(distance > stop){
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
-			velocity = transform.forward * speed;
+			// ease off while the nose is off the goal and never drive past the stop distance
+			float moveSpeed = speed * Throttle(dir);
+			if(Time.deltaTime > 0f) moveSpeed = Mathf.Min(moveSpeed, (distance - stop) / Time.deltaTime);
+			velocity = transform.forward * moveSpeed;
 			transform.position += velocity * Time.deltaTime;
 		}
 		tankController.playerVelocity = velocity;
@@ -80,7 +87,18 @@
 	}
 
 	/// <summary>
-	/// The bot's speed, which boosts, debuffs and the terrain penalty change.
+	/// Share of the full speed to drive at: 1 when heading straight at the goal, falling to 0
+	/// at turnInPlaceAngle degrees off it, where the bot only turns on the spot.
+	/// </summary>
+	float Throttle(Vector3 dir){
+		float angle = Vector3.Angle(transform.forward, dir);
+		if(angle >= turnInPlaceAngle) return 0f;
+		return 1f - angle / turnInPlaceAngle;
+	}
+
+	/// <summary>
+	/// The bot's top speed, which boosts, debuffs and the terrain penalty change. The bot reaches
+	/// it only while heading straight at its goal.
 	/// </summary>
 	public void ChangeSpeed(float newSpeed){
 		speed = newSpeed;
